The automatic subvoice options can end up contradicting themselves. Choosing the reduction direction while increase is on leaves both directions on. The code index can also point past the end of the code list, either because it is set too high or because a shorter list is assigned later. Whatever applies the options then has to guess. Turning one direction on should turn the other off, and bound views should see both changes. An index past the end should become the last entry. Turning a direction off, negative indexes, and missing or empty lists should behave as they do today.

The model is a set of options that something else reads and applies, and its opening comment says plainly that nothing checks one value against another. For most of the settings that is fine, because they are independent. Two groups are not: the pair of direction flags, and the code index together with the list it selects from. In both, each value can look acceptable alone while the combination has no meaning.

The direction flags are the clearer case. The increase field starts true and the reduction field starts false, and each setter stores what it is given and raises its own name. On a fresh model, assigning true to IsReduction_Index therefore leaves IsIncrease_Index true as well. The field comment even records that both may be set. A reader that tests increase first steps upwards although the last choice was reduction; one that tests reduction first steps downwards. The model gives neither of them a way to tell which was meant.

With the new setters the same assignment stores true for reduction and false for increase, then raises IsReduction_Index followed by IsIncrease_Index. The second notification matters as much as the stored value, since otherwise a control bound to the increase flag keeps showing it as on. Going back by assigning true to IsIncrease_Index does the mirror image.

I update both fields before raising anything. If the first notification went out before the opposite flag was cleared, a handler that looks at both properties would catch the model in exactly the state I want to rule out. The local flag, clearsIncrease or clearsReduction, is worked out before the assignments, so the later decision to notify does not depend on a field that has already been overwritten.

Turning a direction off is a different question. I could make the flags strict opposites, so that clearing increase switches reduction on, perhaps with a single field behind both. That is tidy, but it removes a state that can be reached today, with both flags off, and some reader may take that to mean no stepping in either direction. It is not contradictory, so I keep it: assigning false changes only the flag being assigned. That also suits a pair of grouped radio buttons, where the control being unchecked writes false to its own property and nothing more is needed.

The property being assigned still raises its name every time, even when the value is unchanged, as it does now. The opposite name is raised only when that flag really goes from true to false. So assigning true to IsIncrease_Index on a fresh model gives one notification, as before, and nobody hears about a reduction flag that did not move.

The code index has a similar gap. Its setter stores any integer, and the field comment admits that no bound against Subvioce_List.Count is applied. With a list of ten entries, assigning 40 stores 40, and anything that uses that value to look up an entry goes out of range. Under the new setter the value passes through LimitCodeIndex, which takes nine as the last index and stores nine. Assigning 4 to the same model stores 4, exactly as today.

Checking only in the index setter would leave the other way in. Suppose the list has sixty entries and the index is 40, which is valid. Assigning a list of ten to Subvioce_List today replaces the list and raises one notification, and the index quietly stays at 40. The list setter therefore has to look at the index again. After the change it stores nine, raises Subvioce_List, and then raises CTCSS_CDCSS_CodeIndex because that value moved too. If the index still fits, only the list notification goes out.

The order of those two notifications is deliberate. A bound selector should pick up the new items before it reads the index again, otherwise it may try to apply the new index to the old items. Both fields are already settled by then, so a handler of the list notification that reads the index gets a value that fits the new list. If a selector answers by writing an index of its own, that write passes through the same setter and the same limit.

I considered throwing for an index that is too large. These setters do not reject values today, and an exception from a property setter is awkward under WPF data binding, where it tends to end up as a binding error instead of reaching the person choosing the code. Going back to zero would also be possible, but it jumps to the far end of the list. The last entry is the nearest valid choice, and because the setter raises its notification after storing, a bound control can show what was actually kept.

Negative values need care. A WPF selector uses -1 for no selection and can write it through a two-way binding, particularly while its items are being replaced. Lifting -1 to zero would turn no choice into the first code, so LimitCodeIndex returns negative values untouched. A null or empty list is left alone in the same spirit: there is no last entry to fall back on, so the index is kept as given, which is also what happens today. It is looked at again when a filled list is assigned.

One consequence deserves to be written down. Anyone assigning an index meant for a longer list before assigning that list now gets the index cut to the current list, so the list has to come first. I put that in the comment on the index field. From what I know of the program, the view model builds this model with its plain constructor and then assigns zone, start and end, while the window reads the range and the transmit and receive flags. None of that touches the direction flags or the code index. Other code that assigns both the list and the index probably exists in a binding at most, but the order is worth checking.

The limit applies when a value is assigned, not continuously. Removing items from the existing list in place goes unnoticed, since a List raises no change notification. Covering that would mean a different collection type for a public property, which is far more than this problem calls for. The comments that describe the flags as independent and the index as unbounded would become false, so they change along with the behaviour, including the opening one.

Tests should pin down each direction switching the other off, both names being raised, and a handler of the first notification never seeing both flags true. They should also cover clearing one flag without touching the other. For the index, I would use a ten-entry list and check 9, 10, 40 and -1, expecting 9, 9, 9 and -1, then shrink a sixty-entry list to ten under index 40 and check the stored value and the order of notifications. A null list and an empty list should each keep the index unchanged.

@@ -3,8 +3,9 @@
  * first and last channel index, two step-direction flags, code type, code index and step, and
  * whether transmit and receive are set. Every property is a backing field plus a setter that
  * stores the value and raises PropertyChanged with the property's name, so a WPF binding sees each
- * change. Nothing here acts on the values or checks one against another; whatever reads the model
- * has to apply them.
+ * change. Two groups of settings are kept consistent: turning one step direction on turns the
+ * other off, and a code index past the end of the code list becomes the last index. Nothing here
+ * applies the values to channels; whatever reads the model has to do that.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private int _StartChannel_Index;
         private int _EndChannel_Index;
         /// <summary>
-        /// The two step directions are separate flags, both may be set; increase is the default.
+        /// The two step directions exclude each other: the setters never leave both true. Both may
+        /// be false, because turning one off does not turn the other on. Increase is the default.
         /// </summary>
         private bool _IsIncrease_Index = true;
         private bool _IsReduction_Index = false;
@@ -41,13 +43,15 @@
         /// </summary>
         private int _CTCSS_CDCSS_Type;
         /// <summary>
-        /// Starts at 0 and is stored as given. No bound against Subvioce_List.Count is applied
-        /// here.
+        /// Starts at 0. An index past the end of Subvioce_List is stored as the last index, so a
+        /// caller that assigns both has to assign the list first. Negative values are stored as
+        /// given.
         /// </summary>
         private int _CTCSS_CDCSS_CodeIndex;
         /// <summary>
         /// Set from Transform.CTCSS_CDCSS_CodeList when the model is built. Assigning the property
-        /// later swaps the whole list and notifies.
+        /// later swaps the whole list, pulls the code index back if the new list is too short for
+        /// it, and notifies.
         /// </summary>
         private List<ComoboxItem> _Subvioce_List =  Transform.CTCSS_CDCSS_CodeList;
 
@@ -117,8 +121,21 @@
             }
             set
             {
+                // Turning increase on turns reduction off. Turning it off leaves reduction alone.
+                bool clearsReduction = value && _IsReduction_Index;
+
+                // Both fields are settled before any notification, so no handler sees both set.
                 _IsIncrease_Index = value;
+                if (clearsReduction)
+                {
+                    _IsReduction_Index = false;
+                }
+
                 RaisePropertyChanged("IsIncrease_Index");
+                if (clearsReduction)
+                {
+                    RaisePropertyChanged("IsReduction_Index");
+                }
             }
         }
 
@@ -133,8 +150,21 @@
             }
             set
             {
+                // Turning reduction on turns increase off. Turning it off leaves increase alone.
+                bool clearsIncrease = value && _IsIncrease_Index;
+
+                // Both fields are settled before any notification, so no handler sees both set.
                 _IsReduction_Index = value;
+                if (clearsIncrease)
+                {
+                    _IsIncrease_Index = false;
+                }
+
                 RaisePropertyChanged("IsReduction_Index");
+                if (clearsIncrease)
+                {
+                    RaisePropertyChanged("IsIncrease_Index");
+                }
             }
         }
 
@@ -159,9 +189,27 @@
             }
             set
             {
-                _CTCSS_CDCSS_CodeIndex = value;
+                // The stored index can differ from value; the notification lets a bound view
+                // read back what was kept.
+                _CTCSS_CDCSS_CodeIndex = LimitCodeIndex(value);
                 RaisePropertyChanged("CTCSS_CDCSS_CodeIndex");
             }
+        }
+
+        /// <summary>
+        /// Gives the last index of Subvioce_List when index is past its end, otherwise index itself.
+        /// Negative values pass through, because a WPF selector uses -1 for no selection. With no
+        /// list, or an empty one, there is no last entry to fall back on, so index passes through.
+        /// </summary>
+        private int LimitCodeIndex(int index)
+        {
+            if (_Subvioce_List == null || _Subvioce_List.Count == 0)
+            {
+                return index;
+            }
+
+            int lastIndex = _Subvioce_List.Count - 1;
+            return index > lastIndex ? lastIndex : index;
         }
 
         /// <summary>
@@ -177,7 +225,19 @@
             set
             {
                 _Subvioce_List = value;
+
+                // The index was checked against the old list, so it has to fit the new one too.
+                int codeIndex = LimitCodeIndex(_CTCSS_CDCSS_CodeIndex);
+                bool codeIndexMoved = codeIndex != _CTCSS_CDCSS_CodeIndex;
+                _CTCSS_CDCSS_CodeIndex = codeIndex;
+
+                // The list goes first, so a bound selector has the new items before it reads the
+                // index again.
                 RaisePropertyChanged("Subvioce_List");
+                if (codeIndexMoved)
+                {
+                    RaisePropertyChanged("CTCSS_CDCSS_CodeIndex");
+                }
             }
         }
 
